Two export tests each spell out the same S3 data lake settings, so a change to the connector setup id, region or bucket has to be made twice and can drift. Describe those settings once, with each test still running on the values it has today.

Both tests that start from an S3 data lake build a DataLakeSettings by hand. The connector id, the setup id literal, Zip, the region, the bucket and IsValid are the same in both. The only difference is that the test that uploads to S3 also sets AccessKey and SecretKey, while the test that moves on to the data lake page sets neither. That one real difference is hard to spot, because one initializer is spread over several lines and the other is packed into a single long one.

I want one S3Lake method beside the existing settings helper, holding only the six shared values. The keys stay with the test that uploads, assigned right after it gets its settings. Putting them in the shared method would be shorter, but the page test would then start from settings with keys filled in, which is a different starting point from today's. Optional key parameters would also work, but then the method has to pick a value for keys that are not given, and leaving the properties untouched avoids that question.

It has to be a method and not a static field. The uploading test writes to the object it receives, and a shared instance would carry those keys into whichever test comes next. With a method, each call returns a fresh object.

The values come out the same. In the uploading test, AccessKey is "access", SecretKey is "secret", Region is "us-east-1" and Zip is true, both before and after. In the page test, Zip is true and Region is "us-east-1" as now, and the two keys keep whatever default the settings class gives them. That test needs no local variable for the settings, since they are only passed to Setup. No assertion has to change, and the existing tests already pin what matters: the two S3 uploads succeed, and the page test still starts with Zip ticked.

@@ -83,6 +83,16 @@
         StorageAccount = StorageFixture.Account, SharedKey = key, ListContainer = "lists", TableContainer = "tables", IsValid = true,
     };
 
+    /// <summary>
+    /// S3 settings with the fixture's bucket and Zip on; the access and secret keys are left unset,
+    /// for a test that uploads to add.
+    /// </summary>
+    static DataLakeSettings S3Lake() => new()
+    {
+        ConnectorId = S3Connector, ConnectorSetupId = new("8e6533e4-7bfc-4614-a135-5c3d186e9e07"), Zip = true,
+        Region = "us-east-1", Bucket = StorageFixture.Bucket, IsValid = true,
+    };
+
     // As the install, login, data lake and database pages leave it; every list is selected, as the list page starts.
     async Task<IConnector> Setup(InstallType install, string database, DataLakeSettings lake, string[] companies, string[] lists)
     {
@@ -204,11 +214,8 @@
     public Task S3_run_with_zip_uploads_gzip_objects_and_a_missing_bucket_fails_the_run() => HeadlessApp.Run(async () =>
     {
         // Zip on makes the export upload gzip-compressed objects with a .gz suffix.
-        var lake = new DataLakeSettings
-        {
-            ConnectorId = S3Connector, ConnectorSetupId = new("8e6533e4-7bfc-4614-a135-5c3d186e9e07"), Zip = true,
-            Region = "us-east-1", Bucket = StorageFixture.Bucket, AccessKey = "access", SecretKey = "secret", IsValid = true,
-        };
+        var lake = S3Lake();
+        (lake.AccessKey, lake.SecretKey) = ("access", "secret");
         await Setup(InstallType.NAV_Entities, "NAVDEMO", lake, [Cronus, MyCompany], ["customer"]);
         var progress = new ProgressView();
         Succeeded(await Run(progress), 2);
@@ -303,8 +310,7 @@
     public Task Azure_run_after_zip_was_ticked_for_S3_registers_the_plain_csv_it_uploads() => HeadlessApp.Run(async () =>
     {
         // The run starts from S3 settings with Zip ticked.
-        var s3 = new DataLakeSettings { ConnectorId = S3Connector, ConnectorSetupId = new("8e6533e4-7bfc-4614-a135-5c3d186e9e07"), Zip = true, Region = "us-east-1", Bucket = StorageFixture.Bucket, IsValid = true };
-        await Setup(InstallType.NAV_Entities, "NAVDEMO", s3, [Cronus], ["customer"]);
+        await Setup(InstallType.NAV_Entities, "NAVDEMO", S3Lake(), [Cronus], ["customer"]);
         // The data lake page, filled from those settings, connects the Azure data lake instead.
         AppHelper.DataLakeConnectors = await new SellarioHelper(AppHelper.Settings.Sellario).GetDataLakeConnectors(log);
         var page = new DataLakeCredentialsView();
